Calling Stop from inside a SignalOccurred handler can never succeed: the listener thread ends up waiting 300 ms for itself, and the listener lands in the Error state, from which it cannot be started again. Stopping from a handler should work without that wait. Stop should report Stopping there, and the state should become Stopped once the handlers have returned, so that Start is possible again.

SignalOccurred handlers run directly on the listener thread, because the loop in EventThread calls evHandler itself. If such a handler calls Stop while the state is Running, Stop clears _runThread, sets the signalization event and then calls _thread.Join(THREAD_WAIT_TIMEOUT). Here _thread is the thread making the call. It cannot finish while it waits for itself, so the join always runs out after 300 ms and the state becomes Error, which rules out a later Start. The failing branch probably throws as well. Setting the event is also pointless in this case: nobody is waiting on it, and the loop ends without another wait, so the signal is probably still pending when a later listener starts.

This is a reachable situation. RxFifo subscribes a handler to SignalOccurred, and the PCI adapter disposes the same kind of object. Dispose probably goes through Stop, so tearing down in reaction to a signal would run into the same self-join; that path still has to be checked.

The remedy is for Stop to recognise that Thread.CurrentThread is _thread and to return before both the event and the join. I don't want to set Stopped right there, although it is the shorter way. The handler is still executing at that point, and a Start from another thread could turn _runThread back on before the old loop has looked at it, leaving two listeners alive. So the state stays Stopping until the loop has ended, and EventThread itself then sets Stopped. It needs to know that no other thread is going to do so. Clearing _thread in the handler case carries that information without a further field: a Stop from another thread leaves _thread alone and goes on reporting the result after its join. Only the listener thread clears the reference, and the same thread reads it after the loop, so no synchronisation is needed for that check.

Take a listener in state Running whose handler calls Stop on the first signal. Under the present lines, the call blocks for 300 ms and the state is Error. Under the new lines, it returns Stopping at once; the handler finishes, the loop sees _runThread as false, and the state becomes Stopped. When Stop is called from the main thread instead, Thread.CurrentThread differs from _thread, so the event is set and the join with its 300 ms limit happens as it does now.

A caller inside a handler has to accept Stopping as the return value, so the documentation of Stop needs to say so. A second Stop in the same handler still meets the check for Running and is refused. A test should call Stop from a handler, expect Stopping, wait for Stopped, then start the listener again and confirm that no signal arrives unprompted. A second test should pin that Stop from another thread still returns Stopped.

@@ -187,6 +187,12 @@
 					evHandler(this, KitharaEventArgs.Empty);
 			}
 
+			// Stop clears _thread when a handler calls it on this very thread. It could not wait
+			// for the loop to end then, so the thread reports the end itself.
+			if (_thread == null) {
+				ListenerState = KitharaEventListenerState.Stopped;
+			}
+
 			GC.KeepAlive(this);
 		}
 
@@ -282,6 +288,12 @@
 		/// <summary>
 		/// Stops the event signalization thread.
 		/// </summary>
+		/// <remarks>
+		/// A <see cref="SignalOccurred"/> handler runs on the signalization thread, so a call from there cannot wait
+		/// for the thread's end. It returns <see cref="KitharaEventListenerState.Stopping"/>, and the state changes to
+		/// <see cref="KitharaEventListenerState.Stopped"/> once the handlers have returned.
+		/// </remarks>
+		/// <returns>new state</returns>
 		public KitharaEventListenerState Stop() {
 			if (ListenerState != KitharaEventListenerState.Running) {
 				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Can't stop event listener while in state {0}", ListenerState.ToString()));
@@ -292,6 +304,15 @@
 			// its loop without calling SignalOccurred.
 			_runThread = false;
 
+			// Called by a handler on the listener thread itself, which cannot join itself. It is
+			// awake already, so the event is not set either; the signal could otherwise be left
+			// over for the next Start. Clearing _thread makes EventThread report Stopped.
+			if (Thread.CurrentThread == _thread) {
+				_thread = null;
+				GC.KeepAlive(this);
+				return ListenerState;
+			}
+
 			// Wakes the thread from KS_waitForEvent so it need not wait for the timeout.
 			var res = KS_setEvent(_signalizationEvent);
 			if (res != ErrorCode.Ok) {
@@ -299,8 +320,8 @@
 				throw new KitharaException(res, "KS_setEvent", Driver.LanguageId, "Error while stopping the signalization thread.");
 			}
 
-			// The thread gets at most 300 ms to finish; if it is still running, the state becomes
-			// Error and Start can no longer be called.
+			// Only other threads get here. The listener thread has at most 300 ms to finish; if it
+			// is still running, the state becomes Error and Start can no longer be called.
 			if (_thread.Join(THREAD_WAIT_TIMEOUT)) {
 				ListenerState = KitharaEventListenerState.Stopped;
 			} else {
